The role detail panel trusts the PowerSkill and Skill config text too much and loses track of which skill toggle is selected. A role with no regular skills, no power skill or a trailing ';' makes the panel look up a skill with an empty id. A role with more skills than there are slots breaks when the panel is filled. When a second role is shown, the panel shows slot 0's text while the toggle picked for the previous role stays on, sometimes on a slot the new role does not use. The panel should show only real skills, keep toggle state and text in step, and show empty text for a role with no skills.

Today the skill part of the role panel builds its id list by joining PowerSkill and Skill with a ';' and splitting the result. InitRoleDetail does this to fill the slots, and ShowSkill does it again each time a toggle is switched on. Nothing filters the parts. A role with PowerSkill "101" and an empty Skill gives the two parts "101" and "". The loop in InitRoleDetail then asks GameCenter for skill "" and reads Icon from the result. That lookup probably returns nothing, and the GetData call after it would throw before the panel even opens. A trailing separator such as Skill "201;" has the same problem, and so does a role with only regular skills and an empty PowerSkill, whose first part is empty.

The loop also indexes Prefab.GetListGroup(0).List[i] directly, with i running over every split part. A role whose config lists more skills than the prefab has slots goes past the end of the list. The split string is the only thing that decides how many slots are used.

The toggle problem is separate but in the same code. InitRoleDetail ends with ShowSkill(0), which writes the name, description and effect text for slot 0. It never touches the toggles' isOn state. Say a player opens role A, picks the skill in slot 2, then opens role B. Nodes 5 to 7 describe B's slot 0, but toggle 2 is still on. If B has only two skills, that toggle is on while disabled and blanked. The text and the highlighted slot disagree, and the only way to fix it is to click another slot.

I want one place that decides which ids the shown role has, and one place that decides which slot is selected. For the ids, I parse them once in InitRoleDetail into a field that ShowSkill reads. I do not rebuild the string a second time. The two copies of the join-and-split expression are what let the slot order and the shown text drift apart, and after the change only one copy remains. The parser trims each part, skips empty ones, and stops once it has as many ids as there are slots. Skipping empty ids changes which slot a skill lands in when PowerSkill is empty. In that case the first regular skill moves into slot 0 and no slot is left blank in front of it. I think that is the right reading, because there is no power skill to reserve slot 0 for. The comment above the loop needs to say so, since it currently claims the power skill always takes slot 0.

To get the slot count, I count the nodes in the loop that already blanks every slot. I could ask the list for its Count, but that loop visits every node anyway, and counting there depends only on the list being enumerable, which the file already relies on. The parser is static and takes the role and the slot count, so it depends only on the config. It has no side effects, and a test could call it through the panel without setting up toggles.

For selection, I add a method that switches every slot toggle so that only the chosen index is on, then shows that skill. Given -1, it switches all toggles off and clears nodes 5, 6 and 7. InitRoleDetail calls it with 0 when the role has at least one skill, and with -1 otherwise. That replaces the bare ShowSkill(0). A role with no skills then gets empty texts instead of a crash, and a role with skills always starts with slot 0 highlighted.

Setting isOn from code raises onValueChanged, and the listener would call ShowSkill for the slot being switched on. That would not be wrong, because the explicit ShowSkill that follows writes the same text. But it would run the config lookup twice and tie the result to the order in which Unity delivers events. A bool field that is true while the panel moves the toggles itself lets the listener ignore those calls. I prefer this to Toggle's notify-free setter because it needs nothing beyond what the file already uses from UnityEngine.UI.

The listener in Init gets one more condition: the slot index must be below the number of stored ids. A toggle on an unused slot is disabled by InitRoleDetail, so a player normally cannot click it. But a toggle can still be switched on through a ToggleGroup, or before any role has been shown. In those cases the stored list is empty, or shorter than the slot, and the listener ignores the event instead of indexing past it. This also covers the old weakness described in the comment on the Role field, that toggles only work after a role has been shown.

That comment says Role is read by ShowSkill, which stops being true once ShowSkill reads the stored ids. I keep the Role field, because other parts of the class or later work may want the role itself, but I change its comment to say what it holds now and where the ids come from. The header comment at the top of the file also describes toggle behaviour, so it should mention that the panel keeps the toggle selection in step with the shown skill, skips empty ids, and shows empty text for a role without skills.

Here are two examples. Role A has PowerSkill "101" and Skill "201;202". Under the current lines, the split gives "101", "201" and "202", slots 0 to 2 are filled, and the text for 101 is shown. Under the new lines, the stored ids are the same three, slots 0 to 2 are filled the same way, toggle 0 is switched on with the others off, and the text for 101 is shown. For this normal case the visible result is unchanged, except that the toggle state now matches the text. Role B has PowerSkill "101" and an empty Skill. Currently the second part is the empty string and the panel fails while filling slot 1. With the change, the stored list is just "101", slot 0 is filled, the other slots stay disabled and blank, and the text for 101 is shown.

There is one edge in how isOn is set inside a ToggleGroup. If the group does not allow switching everything off, switching all toggles off for a role without skills may leave one on. Even then the guard on the stored id count stops the listener from reaching ShowSkill, so the texts stay cleared. Going through the toggles in order also means slot 0 is switched on before the later slots are switched off, so a group that needs one toggle on is satisfied throughout.

Callers keep working as before. Another part of the program closes the panel by name, and the role-info message still stores the role, fills the panel and opens it. The checks on attribute values and the role name read nodes that this change does not touch. The check that the skill name differs between two screens still holds, because a user click on a different enabled slot passes every condition in the listener and calls ShowSkill for that slot.

A test should pin down four things: a role whose Skill is empty opens the panel and shows exactly one skill slot with the power skill text; a role whose PowerSkill is empty shows its first regular skill in slot 0; after picking slot 2 on one role and then showing another, slot 0 is on and slot 2 is off; and a config with more ids than slots fills every slot without failing.

@@ -2,6 +2,9 @@
  * Fills and shows a role's detail panel: rarity colour, icon, name, stars, eight stats and its
  * skills. The role-info message stores the role and fills the panel before opening it. Each skill
  * toggle in list group 0 shows its skill's name, description and effect text when switched on.
+ * Empty skill ids in the config are skipped, and ids beyond the number of slots are dropped.
+ * Filling the panel switches slot 0 on and every other slot off, so the highlighted toggle always
+ * matches the shown skill; a role without skills leaves every toggle off and the texts empty.
  * While the panel is open, Pointer is set to Hang so board presses are ignored; closing sets it
  * back to None.
  */
@@ -14,10 +17,22 @@
 public class UI_RoleDetail : UI_HandlerBase
 {
     /// <summary>
-    /// Set by InitRoleDetail and read by ShowSkill, so toggles work only after a role has been
-    /// shown.
+    /// The shown role, set by InitRoleDetail together with SkillIds.
     /// </summary>
     private Role Role;
+
+    /// <summary>
+    /// Skill ids of the shown role in slot order, set by InitRoleDetail and read by ShowSkill.
+    /// Toggles whose slot is not below its count are ignored, so toggles work only after a role
+    /// has been shown.
+    /// </summary>
+    private readonly List<string> SkillIds = new List<string>();
+
+    /// <summary>
+    /// True while the panel switches the slot toggles itself, so their listeners do not show
+    /// skills a second time.
+    /// </summary>
+    private bool SyncingToggles;
 
     public UI_RoleDetail(UI_Prefab p) : base(p)
     {
@@ -46,8 +61,9 @@
             int skillIndex = index;
             node.GetComponent<Toggle>().onValueChanged.AddListener((arg0) =>
             {
-                // Only the toggle being switched on shows its skill; switching off is ignored.
-                if (arg0)
+                // Only the toggle being switched on shows its skill; switching off is ignored, as
+                // are changes made by the panel itself and slots the shown role does not use.
+                if (arg0 && !SyncingToggles && skillIndex < SkillIds.Count)
                     ShowSkill(skillIndex);
             });
             index++;
@@ -114,6 +130,7 @@
         attrs.GetNode(7).Find("value").GetComponent<Text>().text = role.GetProperty(ePropertyType.Critical).ToString();
 
         // 角色技能
+        int slotCount = 0;
         foreach (var node in Prefab.GetListGroup(0).List)
         {
             // Every skill slot is disabled and blanked first, so slots this role does not use show
@@ -122,14 +139,17 @@
             UI_Prefab skillNodeGroups = skillGroup.GetComponent<UI_Prefab>();
             skillGroup.enabled = false;
             skillNodeGroups.GetNode(0).gameObject.SetActive(false);
-        }
-
-        // Ids are PowerSkill followed by Skill, split on ';', so the power skill takes slot 0.
-        // PowerSkill "101" with Skill "201;202" fills slots 0 to 2.
-        string[] strSkillReps = (role.Config.GetData("PowerSkill") + ";" + role.Config.GetData("Skill")).Split(';');
-        for (int i = 0; i < strSkillReps.Length; i++)
-        {
-            Config skillConfig = GameCenter.Instance.GetConfig("skill", strSkillReps[i]);
+            slotCount++;
+        }
+
+        // Ids are PowerSkill followed by Skill, with empty ids skipped, so the power skill takes
+        // slot 0 when the role has one. PowerSkill "101" with Skill "201;202" fills slots 0 to 2;
+        // PowerSkill "101" with an empty Skill fills slot 0 only.
+        SkillIds.Clear();
+        SkillIds.AddRange(ParseSkillIds(role, slotCount));
+        for (int i = 0; i < SkillIds.Count; i++)
+        {
+            Config skillConfig = GameCenter.Instance.GetConfig("skill", SkillIds[i]);
             Toggle skillGroup = Prefab.GetListGroup(0).List[i].GetComponent<Toggle>();
             skillGroup.enabled = true;
             UI_Prefab skillNodeGroups = skillGroup.GetComponent<UI_Prefab>();
@@ -138,17 +158,17 @@
             skillNodeGroups.GetNode(2).GetComponent<Text>().text = TextManager.GetText(skillConfig.GetData("Name"));
         }
 
-        // Slot 0, the power skill, is shown by default.
-        ShowSkill(0);
+        // Slot 0 is switched on and shown by default, and every other slot off; a role without
+        // skills leaves every toggle off and the description texts empty.
+        SelectSkill(SkillIds.Count > 0 ? 0 : -1);
 
        
     }
 
     private void ShowSkill(int index)
     {
-        // Rebuilds the same id list as InitRoleDetail, so the index matches the slot order.
-        string[] skillIds = (Role.Config.GetData("PowerSkill") + ";" + Role.Config.GetData("Skill")).Split(';');
-        Config skillConfig = GameCenter.Instance.GetConfig("skill", skillIds[index]);
+        // Reads the ids stored by InitRoleDetail, so the index matches the slot order.
+        Config skillConfig = GameCenter.Instance.GetConfig("skill", SkillIds[index]);
         Prefab.GetNode(5).GetComponent<Text>().text = TextManager.GetText(skillConfig.GetData("Name"));
         Prefab.GetNode(6).GetComponent<Text>().text = TextManager.GetText(skillConfig.GetData("Desc"));
 
@@ -157,4 +177,59 @@
         effectDesc = effectDesc.Replace("\\n","\n");
         Prefab.GetNode(7).GetComponent<Text>().text =effectDesc;
     }
+
+    /// <summary>
+    /// Switches the slot toggles so only the given slot is on, then shows that slot's skill.
+    /// An index of -1 switches every toggle off and empties the description texts.
+    /// </summary>
+    private void SelectSkill(int index)
+    {
+        SyncingToggles = true;
+        int slot = 0;
+        foreach (var node in Prefab.GetListGroup(0).List)
+        {
+            node.GetComponent<Toggle>().isOn = slot == index;
+            slot++;
+        }
+        SyncingToggles = false;
+
+        if (index < 0)
+            ClearSkill();
+        else
+            ShowSkill(index);
+    }
+
+    /// <summary>
+    /// Empties the skill name, description and effect texts.
+    /// </summary>
+    private void ClearSkill()
+    {
+        Prefab.GetNode(5).GetComponent<Text>().text = string.Empty;
+        Prefab.GetNode(6).GetComponent<Text>().text = string.Empty;
+        Prefab.GetNode(7).GetComponent<Text>().text = string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the role's skill ids in slot order from PowerSkill and Skill, both split on ';'.
+    /// Ids are trimmed, empty ones are skipped, and at most slotCount ids are kept.
+    /// PowerSkill "101" with Skill "" gives just "101"; PowerSkill "" with Skill "201;202" gives
+    /// "201" and "202" for slots 0 and 1.
+    /// </summary>
+    private static List<string> ParseSkillIds(Role role, int slotCount)
+    {
+        List<string> ids = new List<string>();
+        string[] parts = (role.Config.GetData("PowerSkill") + ";" + role.Config.GetData("Skill")).Split(';');
+        foreach (var part in parts)
+        {
+            if (ids.Count >= slotCount)
+                break;
+
+            string id = part.Trim();
+            if (id.Length == 0)
+                continue;
+
+            ids.Add(id);
+        }
+        return ids;
+    }
 }
